When a script is piped into the player, every line lands in the queue at once and is typed one frame apart. If a line arrives while Block Input is up, as during a fade, it is logged as "(input is blocked)" and thrown away. The rest of the script then runs against the wrong screen. Likewise, when the last line starts a fade, the player exits before the screen it leads to is printed. Lines should wait until input is no longer blocked, and the player should not stop while a fade is still blocking input.

Today the main loop does three things each frame: it steps the engine, takes at most one line off the concurrent queue and hands it to Type, then prints the screen if it changed. Type's first act is to check GameObject.Find("Block Input"). If that object is active, it logs "(input is blocked)" and returns, and the comment there says plainly that the line is dropped, not retried. For someone typing by hand that is tolerable: they see the message and type again. For piped input it is a real fault. ReadLine returns every line of a file almost at once, so the queue fills up front. The loop then feeds lines one per 33 ms frame, which is much faster than any fade.

Take a script of "Start" followed by "Medium". Suppose clicking Start begins a fade that shows Block Input. One frame later, Type("Medium") finds Block Input, logs the message and returns. "Medium" is gone, and every later line is applied to whatever screen happens to be up. The fault is not in Type's logic as such. The loop takes a line off the queue without asking whether it can be used now.

The fix belongs in the loop, not in Type. I want the loop to leave lines in the queue while input is blocked and only dequeue once Block Input is gone. The queue already keeps its order, so holding lines back costs nothing. A line that waits through a fade is then typed on the first frame after it, against the screen the fade led to. With the new lines, "Medium" stays queued for as long as the fade lasts and then clicks the Medium button as the script meant.

One alternative the code suggests is to keep dequeuing and have Type report failure so the loop can put the line back. ConcurrentQueue has no way to push a line back to the front, so a retried line would go behind later lines and break their order. Holding a separate pending variable would work, but it is more state for the same effect. Not dequeuing at all while blocked is simpler and keeps the order by construction.

I do not want Type itself to start waiting or retrying. Tests call Program.Type directly with names like "Start", "Back" and "Ok", and with an empty string. Any wait inside Type would block the caller's thread, and nothing else would step the engine, so the fade could never end. So Type keeps its current behaviour when called directly during a block: log and drop. Only its comment changes, to say that Main holds lines back, so only a direct call can land there while blocked.

Since the loop and Type now ask the same question, I pull the GameObject.Find("Block Input") check into a small private helper. That way the two cannot drift apart, for example if the blocking object is ever renamed. It stays private because no caller outside needs it.

The second half of the problem is the loop condition. Today the loop runs while the input task is unfinished or the queue is not empty. Once stdin closes and the last line has been typed, it stops. If that last line starts a fade, the program exits mid-fade and the screen the fade leads to is never printed. Worse, with the new hold-back, a line still waiting behind a fade would keep the queue non-empty, which is fine. But a last line that starts a fade would leave nothing in the queue and nothing to keep the loop alive. So I extend the condition to keep looping while input is blocked as well.

Within one iteration the order is Update, then maybe Type, then Screen. So the frame whose Update clears Block Input also prints the screen that follows. The next check of the condition then finds nothing queued and nothing blocking, and the loop ends.

There is an edge case here. If some scene kept Block Input active forever, the player would no longer exit when its input ends. That is probably acceptable, since Block Input appears to exist only for the length of a fade. A screen that never unblocks would be a bug in that scene, and it would equally stop a human from playing. Hand-typed input behaves the same as before apart from the dropped-line message no longer appearing for lines from the loop. A line typed during a fade now simply takes effect when the fade ends. The empty line still reaches Type unchanged once input is free, and it goes into the open field as before.

The header comment says the player clicks the button each line names, so I note there that lines wait while input is blocked. The comment beside the input task says ReadLine blocks and lines pass through the queue, and I add that they stay there while input is blocked. The doc comment on Type stays true as written. The comment inside Type now explains why only direct calls can be dropped.

A test should pin down the loop's behaviour rather than Type's. Queue a line that names a button, make Block Input active, and step a few frames: the line must still be in the queue and the button must not have fired. Once Block Input goes away and one more frame runs, the button must have been clicked exactly once. A second check is that Type called directly during a block still logs and drops, as the existing tests expect.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It steps the engine in real time, clicks the button that each
 // input line names (or types the line into the open name field) and prints the screen whenever it changes.
+// Lines that come while input is blocked, as during a fade, wait until it is free again.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
 		Engine.Run(() => new Dreamlo(8780, Highscore.privateCodes, Highscore.publicCodes));
 		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 		// ReadLine blocks, so input is read on its own task and handed to the loop through the
-		// concurrent queue.
+		// concurrent queue, where lines stay, in order, for as long as input is blocked.
 		Task input = Task.Run(() => {
 			string line;
 			while ((line = Console.ReadLine()) != null) {
@@ -35,12 +36,16 @@
 		SceneManager.LoadScene("Menu");
 		Stopwatch clock = Stopwatch.StartNew();
 		string shown = null;
-		while (!input.IsCompleted || !lines.IsEmpty) {
+		// Keeps going after the last line while input is blocked, so the screen that a closing
+		// fade leads to is printed too.
+		while (!input.IsCompleted || !lines.IsEmpty || Blocked()) {
 			// Steps by the gap between wall clock and Time.time, so engine time keeps up with real
 			// time: at 1.20 s elapsed and Time.time 1.15, the step is 0.05.
 			Engine.Update((float)clock.Elapsed.TotalSeconds - Time.time);
+			// A line is only taken off the queue once nothing blocks input, so lines piped in ahead
+			// of a fade wait for it to end instead of being dropped.
 			string line;
-			if (lines.TryDequeue(out line)) {
+			if (!Blocked() && lines.TryDequeue(out line)) {
 				Type(line);
 			}
 			string screen = Screen();
@@ -56,9 +61,9 @@
 	/// into the first active input field, if there is one.
 	/// </summary>
 	public static void Type (string line) {
-		// A line that comes while Block Input is active, as during a fade, is logged and dropped,
-		// not retried.
-		if (GameObject.Find("Block Input") != null) {
+		// Main holds lines back while Block Input is active, as during a fade, so only a direct
+		// call can land here then; such a line is logged and dropped, not retried.
+		if (Blocked()) {
 			Debug.Log("(input is blocked)");
 			return;
 		}
@@ -75,6 +80,13 @@
 		} else {
 			Debug.Log("(no button " + line + ")");
 		}
+	}
+
+	/// <summary>
+	/// Whether Block Input is active, as it is during a fade; nothing may be clicked or typed then.
+	/// </summary>
+	static bool Blocked () {
+		return GameObject.Find("Block Input") != null;
 	}
 
 	/// <summary>
